The filter editor saves each list in the order its rows appear, but nothing lets the user change that order. A filter added later always lands at the bottom, and the only way to move one is to remove it and re-create the rows around it. Each tab needs a way to move the selected rows one place up or down, with buttons and a keyboard shortcut (Ctrl+Up and Ctrl+Down). The buttons must be disabled when no move is possible. They must also reflect the tab being shown, so a move never acts on the hidden list.

SaveEntries walks primaryList.Items and secondaryList.Items from first to last and hands the two arrays to ReplaceEntries, so the order of rows in the dialog becomes the stored order. The summary on SaveEntries says so: "Row order becomes stored order." The form offers add, edit and remove, but no way to change that order. AddEntry always appends through AddItem, which calls list.Items.Add. EditEntry replaces a row in place through UpdateItem, which finds the row by Id and rewrites its subitems. A user who wants the new filter first has to delete every row above it and add them again. That is tedious, and each retyped filter is a chance for a mistake.

I want Move Up and Move Down buttons next to Add, Edit and Remove, plus Ctrl+Up and Ctrl+Down in either list, both acting on ActiveList. They work like the existing controls. Keys go through PerformClick on a button, and the button's Enabled state decides whether anything happens. HandleKey already documents that rule for Edit and Remove, and I keep it for the new keys, so the enable logic lives in one place, UpdateButtons.

The core is a MoveEntries(int direction) method, where -1 means up and 1 means down. It copies SelectedItems into a List first, for the same reason RemoveEntries does: the selection changes as rows are taken out. It then sorts the copy so the row nearest the target edge comes first. The comparison returns direction * (b.Index - a.Index). For up that gives ascending indexes and for down descending ones, so no moving row ever lands on a slot another selected row has yet to leave. If that first row already sits at index 0 (up) or at Items.Count - 1 (down), nothing moves at all.

I block the whole move rather than moving the rows that still can. Say rows A, B, C and D have A and C selected, and the user presses Move Up. Moving only C would give A, C, B, D, and the selected block would close up in a way the user did not ask for. With the block, the press is simply refused. UpdateButtons disables Move Up whenever Items[0] is selected, so the button is already gray in that case. The guard inside MoveEntries covers the keyboard path and any call that comes before the button state catches up.

Each row moves by removing it at its index and inserting the same ListViewItem instance at index + direction. The alternative the code itself suggests is swapping the contents of two rows: Tag, the three subitem texts and Checked. UpdateItem shows how touchy that is. It has to assign Tag before Checked so that the ItemChecked handler, ApplyCheckState, writes isInverted into the right FileFilter. A swap would do that dance twice per step and briefly show mixed rows. Moving the item object itself keeps its Tag, subitems and ForeColor together. A ListViewItem should keep its check state when taken out of a list and put back. If ItemChecked does fire on insertion, ApplyCheckState writes the same Checked value back into the same filter's isInverted, so nothing changes.

Drag and drop would also reorder rows. It needs DragEnter and DragDrop handling, hit testing, an insertion mark and a separate keyboard path anyway, which is much more for the same result. Click-to-sort headers do not fit either. The headers are ColumnHeaderStyle.Nonclickable, and the order is meaningful data rather than a view.

Removal drops a row's selection, so after the loop I set Selected on every moved item again. The work runs between BeginUpdate and EndUpdate so the list does not flicker with many rows. I call EnsureVisible on the row nearest the edge, so a block moving out of view scrolls with it, and Focus so the next Ctrl+Up reaches the list. Removing and re-selecting rows raises SelectedIndexChanged several times, and each time UpdateButtons runs against a partial state. I call UpdateButtons once more at the end, so the final state is what counts.

UpdateButtons gains two lines. Move Up is enabled when the list has a selection and its first item is not selected. Move Down is enabled when there is a selection and the last item is not selected. HasSelection guarantees Items.Count is at least one, so Items[0] and Items[Items.Count - 1] are safe. Edit and Remove keep their current rules, single selection and any selection.

There is a related gap that matters more once move buttons exist. UpdateButtons runs only on SelectedIndexChanged of either list, and nothing calls it when the user switches tabs. If a row in the primary tab is selected and the user opens the secondary tab, the buttons stay enabled for the hidden list's selection. Moves and the other buttons act on ActiveList, the list on the now-selected tab, so a live button that fits the hidden list would mislead. I bind tabs.SelectedIndexChanged to a handler that calls UpdateButtons. This also fixes the same staleness for Edit and Remove, which the task covers since the buttons must reflect the shown tab.

For the keys, HandleKey currently receives only e.KeyCode. I give it a second parameter, control, filled from e.Control in both KeyUp handlers. Delete, Insert and F2 are matched exactly as before, whatever the modifier state, so their behavior does not change. Ctrl+Up and Ctrl+Down are checked first. A bare Up or Down still just moves the list's focus and selection as the ListView does natively. In a ListView, Ctrl with an arrow moves only the focus rectangle and leaves the selection alone. By KeyUp the selection is still the one the user meant to move.

The buttons follow the layout of the existing ones: anchored Bottom | Left, 36 pixels high, at y 513, and starting disabled like Edit and Remove. Add, Edit and Remove occupy x 13, 121 and 229, each 100 wide. OK starts at 508, so two 80-pixel buttons fit at 337 and 425, the second ending at 505. I give them TabIndex 48 and 49 after the tab control's 47. The other captions and names come from the string table, but I add no entries to it, so the two new buttons use plain literal names and captions. The file header comment lists the actions and keys available, so it gets the new ones too. The SaveEntries comment stays true as written.

For an example, take the primary list with rows A, B, C and D, and select B and C. Today only Add, Edit (disabled, two rows selected) and Remove are available, and the saved order is A, B, C, D unless rows are deleted and re-added. With the change, Move Up is enabled because A is not selected. Pressing it sorts the selection to B(1), C(2), moves B to 0 and then C to 1, and yields B, C, A, D with B and C still selected. Move Up then turns disabled because Items[0] is selected. Pressing Ctrl+Down from there sorts to C(1), B(0), moves C to 2 and then B to 1, and gives A, B, C, D back. OK then stores whichever order is on screen through ReplaceEntries, and Cancel still drops it.

A test should pin down several things. A block move keeps relative order. A selection touching an edge leaves the list untouched in that direction. Check states and the isInverted values of moved filters survive the move. The moved rows stay selected. The four button states follow the selection and the active tab after a tab switch. Saving after a move produces arrays in the new display order, for both ReplaceEntries slots.

@@ -3,9 +3,10 @@
  * only when OK is pressed. The constructor builds the controls, restores the saved window
  * placement, wires the events and fills each list from PrimaryEntries and SecondaryEntries. Each
  * row carries its FileFilter in Tag, shows type, comparison and pattern in subitems 1 to 3, and
- * has a check box that mirrors isInverted. Add, edit, remove, double-click and the Insert, F2 and
- * Delete keys all act on the list in the selected tab. SaveEntries rebuilds both arrays from the
- * rows in display order.
+ * has a check box that mirrors isInverted. Add, edit, remove, move up, move down, double-click,
+ * the Insert, F2 and Delete keys and Ctrl+Up and Ctrl+Down all act on the list in the selected
+ * tab. SaveEntries rebuilds both arrays from the rows in display order, which the move buttons
+ * let the user rearrange.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,8 @@
     private Button removeButton;
     private Button editButton;
     private Button addButton;
+    private Button moveUpButton;
+    private Button moveDownButton;
     private TabControl tabs;
     private TabPage primaryTab;
     private TabPage secondaryTab;
@@ -97,6 +100,51 @@
       }
       
       this.UpdateItem(ActiveList, dialog.Criteria);
+    }
+    
+    /// <summary>
+    /// Moves the selected rows of the current list one place up (direction -1) or down
+    /// (direction 1), keeping their relative order and their selection. Nothing moves when a
+    /// selected row already sits at the edge it would move past, so a block of rows never
+    /// closes up.
+    /// </summary>
+    private void MoveEntries(int direction) {
+      BaseListView list = ActiveList;
+      if(!list.HasSelection) {
+        return;
+      }
+      
+      // Copied for the same reason as in RemoveEntries, then sorted so the row nearest the
+      // target edge moves first and never lands on a slot another selected row still holds.
+      List<ListViewItem> selected = new List<ListViewItem>();
+      foreach(ListViewItem current in list.SelectedItems) {
+        selected.Add(current);
+      }
+      
+      selected.Sort(delegate(ListViewItem a, ListViewItem b) {
+        return direction * (b.Index - a.Index);
+      });
+      
+      int edge = direction < 0 ? 0 : list.Items.Count - 1;
+      if(selected[0].Index == edge) {
+        return;
+      }
+      
+      list.BeginUpdate();
+      foreach(ListViewItem item in selected) {
+        int index = item.Index;
+        list.Items.RemoveAt(index);
+        list.Items.Insert(index + direction, item);
+      }
+      
+      foreach(ListViewItem item in selected) {
+        item.Selected = true;
+      }
+      list.EndUpdate();
+      
+      selected[0].EnsureVisible();
+      list.Focus();
+      UpdateButtons();
     }
     
     private void RemoveEntries() {
@@ -169,6 +217,9 @@
       addButton.Click += new EventHandler(this.OnAddClicked);
       editButton.Click += new EventHandler(this.OnEditClicked);
       removeButton.Click += new EventHandler(this.OnRemoveClicked);
+      moveUpButton.Click += new EventHandler(this.OnMoveUpClicked);
+      moveDownButton.Click += new EventHandler(this.OnMoveDownClicked);
+      tabs.SelectedIndexChanged += new EventHandler(this.OnTabChanged);
     }
 
     /// <summary>
@@ -201,9 +252,20 @@
     }
 
     /// <summary>
-    /// Keys go through PerformClick, so a disabled Edit or Remove button also ignores its key.
-    /// </summary>
-    private void HandleKey(Keys key) { 
+    /// Keys go through PerformClick, so a disabled Edit, Remove or move button also ignores its
+    /// key. Ctrl+Up and Ctrl+Down move the selected rows.
+    /// </summary>
+    private void HandleKey(Keys key, bool control) { 
+      if(control && Keys.Up == key) {
+        moveUpButton.PerformClick();
+        return;
+      }
+      
+      if(control && Keys.Down == key) {
+        moveDownButton.PerformClick();
+        return;
+      }
+      
       if(Keys.Delete == key) {
         removeButton.PerformClick();
         return;
@@ -220,11 +282,15 @@
     }
     
     /// <summary>
-    /// Edit needs exactly one selected row, while Remove accepts any nonempty selection.
+    /// Edit needs exactly one selected row, while Remove accepts any nonempty selection. Move Up
+    /// and Move Down need a selection that does not touch the first or last row respectively.
     /// </summary>
     private void UpdateButtons() {
-      editButton.Enabled = this.ActiveList.HasSingleSelection;
-      removeButton.Enabled = this.ActiveList.HasSelection;
+      BaseListView list = this.ActiveList;
+      editButton.Enabled = list.HasSingleSelection;
+      removeButton.Enabled = list.HasSelection;
+      moveUpButton.Enabled = list.HasSelection && !list.Items[0].Selected;
+      moveDownButton.Enabled = list.HasSelection && !list.Items[list.Items.Count - 1].Selected;
     }
     
     /// <summary>
@@ -287,6 +353,8 @@
       this.removeButton = new Button();
       this.editButton = new Button();
       this.addButton = new Button();
+      this.moveUpButton = new Button();
+      this.moveDownButton = new Button();
       this.tabs = new TabControl();
       this.primaryTab = new TabPage();
       this.primaryList = new DoubleClickForwarder();
@@ -398,6 +466,24 @@
       this.addButton.Text = StringTable2.a(25991);
       this.addButton.TextImageRelation = TextImageRelation.ImageBeforeText;
       this.addButton.UseVisualStyleBackColor = true;
+      this.moveUpButton.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+      this.moveUpButton.Enabled = false;
+      this.moveUpButton.Location = new System.Drawing.Point(337, 513);
+      this.moveUpButton.Margin = new Padding(4);
+      this.moveUpButton.Name = "moveUpButton";
+      this.moveUpButton.Size = new System.Drawing.Size(80, 36);
+      this.moveUpButton.TabIndex = 48;
+      this.moveUpButton.Text = "Move Up";
+      this.moveUpButton.UseVisualStyleBackColor = true;
+      this.moveDownButton.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+      this.moveDownButton.Enabled = false;
+      this.moveDownButton.Location = new System.Drawing.Point(425, 513);
+      this.moveDownButton.Margin = new Padding(4);
+      this.moveDownButton.Name = "moveDownButton";
+      this.moveDownButton.Size = new System.Drawing.Size(80, 36);
+      this.moveDownButton.TabIndex = 49;
+      this.moveDownButton.Text = "Move Down";
+      this.moveDownButton.UseVisualStyleBackColor = true;
       this.tabs.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
       this.tabs.Controls.Add(this.primaryTab);
       this.tabs.Controls.Add(this.secondaryTab);
@@ -481,6 +567,8 @@
       this.Controls.Add(this.removeButton);
       this.Controls.Add(this.editButton);
       this.Controls.Add(this.addButton);
+      this.Controls.Add(this.moveUpButton);
+      this.Controls.Add(this.moveDownButton);
       this.Controls.Add(this.helpLink);
       this.Controls.Add(this.divider);
       this.Controls.Add(this.okButton);
@@ -540,11 +628,11 @@
     }
 
     private void OnPrimaryKeyUp(object sender, KeyEventArgs e) {
-      HandleKey(e.KeyCode);
+      HandleKey(e.KeyCode, e.Control);
     }
 
     private void OnSecondaryKeyUp(object sender, KeyEventArgs e) {
-      HandleKey(e.KeyCode);
+      HandleKey(e.KeyCode, e.Control);
     }
 
     private void OnPrimaryDoubleClick(object sender, MouseEventArgs e) {
@@ -565,6 +653,21 @@
 
     private void OnRemoveClicked(object sender, EventArgs e) {
       RemoveEntries();
+    }
+
+    private void OnMoveUpClicked(object sender, EventArgs e) {
+      MoveEntries(-1);
+    }
+
+    private void OnMoveDownClicked(object sender, EventArgs e) {
+      MoveEntries(1);
+    }
+
+    /// <summary>
+    /// The buttons follow the list on the shown tab, so switching tabs refreshes them.
+    /// </summary>
+    private void OnTabChanged(object sender, EventArgs e) {
+      UpdateButtons();
     }
 
     /// <summary>
